A treat's countdown in the kitty bonus slot looks the same with hours left as with a minute left, so players easily miss that a treat is about to run out. Let designers set, per cell in the inspector, how many minutes before the end the countdown changes colour, and which colour it takes. The highlight is only for a treat that is still running: an expired treat, a hat, or a blanked slot shows the text's usual colour. It must be off by default, so existing cells look exactly as they do now until someone opts in.

The countdown only speaks through its digits. UpdateTimer works out a remaining time, clamps it at zero and goes on to the text when the value differs from the last one shown. Nothing there touches the colour of bonusTimerText, so a treat with five minutes left has the same visual weight as one with five hours left. The cell already has the remaining time every frame, so it is the natural place to decide that a treat is close to its end.

I want two serialized settings next to the existing references: a number of minutes and a colour. Minutes suit a warning window and are easy to type in the inspector. The number defaults to 0, which means no highlight, because a cell set up before this setting existed should not suddenly turn red. With 0 the window is empty: no remaining time is both above zero and at or below zero, so the test never succeeds and no separate on/off flag is needed. A negative number behaves the same way.

The colour to go back to needs some care. Reading it once in Awake is the obvious route, but a cell can be configured while its object is still inactive, and then Awake may not have run yet. Instead I read the text's current colour at the moment the highlight goes on, and put that colour back when it goes off. A bool remembers which state the text is in, so repeated calls each frame do nothing, and the highlight colour can never be saved as the normal one. As a bonus, a cell that never highlights never writes to the colour at all. The one limit is that a colour set by other code during the highlight is overwritten when it ends, which I accept.

The highlight has to be decided before the check that compares currentTimeRemaining with timeRemaining, not inside it. While a treat runs, the two differ nearly every frame, so either place would work. But if both are zero, the block is skipped. A cell that goes from a nearly finished treat straight to an expired one could land there, and would keep the warning colour. Setting it ahead of the comparison covers that case.

Expired treats go back to the normal colour. The highlight says there is still a little time left, and at zero that is no longer true. Requiring a value above zero also keeps the colour away from a slot that has no running treat behind it, since such a slot probably ends up at zero as well.

Two other paths need to clear the state. The branch for hats and missing attributes empties the text and returns early, so it never reaches the new check; I switch the highlight off there too. ConfigureEmpty blanks the slot for reuse, so it also restores the colour. Otherwise a blanked slot would keep the warning colour on its zero time. The bonus view hides the timer object on some cells and works through BonusTimerText; that property and Configure keep their shape, so those callers are unaffected.

Take a window of 10 minutes and a 2 hour treat started 1 hour 55 minutes ago. The remaining time is 5 minutes; today only the text follows it, while with the new lines it also takes the configured colour. Start the same treat 3 hours ago and the difference is minus 1 hour, clamped to zero, so the colour is the normal one both before and after. With exactly 10 minutes left the highlight is already on, because the upper bound is inclusive.

A test should pin down those cases plus the window at 0, where 5 minutes left must leave the colour alone. It should also highlight a treat, then switch the same cell to a hat, to an expired treat and to a disabled object, checking each time that the original colour is back. Highlighting twice in a row should still restore the first colour, which guards the saved value.

@@ -18,6 +18,14 @@
 	[SerializeField] KittyButton equipHatButton;
 	[SerializeField] MultipliersCell multipliersCell;
 
+	[Tooltip("Minutes left on a treat at which its countdown changes color. 0 turns this off.")]
+	[SerializeField] int expiringSoonMinutes = 0;
+	[SerializeField] Color expiringSoonColor = Color.red;
+
+	// The text's own color, read when the highlight goes on and put back when it goes off.
+	Color normalTimerColor;
+	bool timerHighlighted = false;
+
 	CustomKittyAttributes attributes;
 	BonusType type = BonusType.None;
 
@@ -86,6 +94,7 @@
 		if(bonusImage != null) {
 			bonusImage.SetSpriteAsTransparent();
 		}
+		SetTimerHighlight(false);
 		hatDuration = zeroTimeRemaining;
 		treatDuration = zeroTimeRemaining;
 
@@ -104,6 +113,7 @@
 		
 		// Hats show no countdown, so only treats go on to compute a remaining time.
 		if(type == BonusType.Hat || attributes == null) {
+			SetTimerHighlight(false);
 			if(bonusTimerText != null) {
 				bonusTimerText.text = string.Empty;
 			}
@@ -126,6 +136,10 @@
 		if(timeRemaining <= zeroTimeRemaining) {
 			timeRemaining = zeroTimeRemaining;
 		}
+
+		// Decided before the comparison below, which skips a bonus that is already at zero and would
+		// leave the previous item's highlight in place.
+		SetTimerHighlight(IsExpiringSoon(timeRemaining));
 
 		// The text is reassigned only when the clamped value differs from the one last shown.
 		if(currentTimeRemaining != timeRemaining) {
@@ -142,6 +156,31 @@
 	/// </summary>
 	TimeSpan GetRemainingTimeSpan(DateTime startTime, TimeSpan duration) {
 		return duration - (DateTime.Now - startTime);
+	}
+
+	/// <summary>
+	/// True while some time is left, but no more than expiringSoonMinutes. An expired bonus does
+	/// not count, and with expiringSoonMinutes at 0 nothing does.
+	/// </summary>
+	bool IsExpiringSoon(TimeSpan timeRemaining) {
+		TimeSpan expiringSoon = new TimeSpan(0, expiringSoonMinutes, 0);
+		return timeRemaining > zeroTimeRemaining && timeRemaining <= expiringSoon;
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own color and expiringSoonColor. Does nothing when the
+	/// text is already in the requested state, so it can be called every frame.
+	/// </summary>
+	void SetTimerHighlight(bool highlight) {
+		if(bonusTimerText == null || timerHighlighted == highlight) {
+			return;
+		}
+
+		if(highlight) {
+			normalTimerColor = bonusTimerText.color;
+		}
+		bonusTimerText.color = highlight ? expiringSoonColor : normalTimerColor;
+		timerHighlighted = highlight;
 	}
 
 	void Update() {
